Code that hooks into a skeleton component's bone updates has to name one of the three update events directly. A component that lets the user choose when its handler runs, for instance from an inspector field, must repeat its own branching for attaching and again for detaching, and a mismatch leaves a handler attached. Make it possible to choose the update stage as a value when attaching and detaching handlers, without requiring anything new from existing implementers.

ISkeletonAnimation offers its update stages only as separate C# events, such as UpdateLocal, all typed with UpdateBonesDelegate. The delegate's own comment says one handler can serve several components, so the handler side is already generic. The choice of stage is not: it is fixed in source by whichever event name the subscriber writes.

The cause is a language rule. Outside the type that declares it, an event can only stand to the left of += or -=; it cannot be stored in a variable, passed as an argument or kept in a serialized field. Anything configurable therefore needs a branch over the events, written once for attaching and once more for detaching. If the two branches disagree, the handler stays attached after its owner believes it has let go, and nothing signals that. One shared pair of operations next to the interface keeps the mapping in a single place.

I want an enum with one value per event, plus two extension methods on ISkeletonAnimation that take the enum and a handler. The obvious alternative is to declare these methods on the interface itself, but then every implementing class would have to supply them, and each would write the same switch. Extension methods need only the events the interface already demands, so implementers stay as they are and direct subscription remains available. Passing the event name as a string would also work through reflection, but it gives up compile-time checking for no benefit.

The enum values are numbered explicitly, because a choice like this is likely to end up in a serialized Unity field, where the number is what gets saved. Local is 0, so an unset field means the local stage. A value outside the enum can still arrive through a cast or stale data. Ignoring it would produce a handler that silently never runs, so both methods throw ArgumentOutOfRangeException naming the phase parameter. That is the only reason the System namespace is needed.

Take a follower whose field holds World. At present that value has no meaning to the interface, and the follower needs its own switch to reach UpdateWorld. With the new methods, AddUpdateHandler with World runs animated.UpdateWorld += handler, and RemoveUpdateHandler with World runs the matching -=. If the field holds 3 through a cast, both calls throw before touching any event.

A test should use a small fake implementing ISkeletonAnimation that can raise each event separately. For every phase it should check that the handler fires for that event and not for the other two, and that it stops firing after removal with the same phase. It should also pin the exception for an undefined value in both methods, and the three numeric values. One limit remains for callers: someone who changes the phase while attached must remove with the old phase before adding with the new one, since the methods keep no record of earlier subscriptions.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Spine.Unity {
@@ -7,7 +8,15 @@
 	/// </summary>
 	public delegate void UpdateBonesDelegate (ISkeletonAnimation animated);
 
+	/// <summary>Selects one of the update events of an <c>ISkeletonAnimation</c>. The numbers are explicit because serialized fields store them.</summary>
+	public enum UpdateBonesPhase {
+		Local = 0,
+		World = 1,
+		Complete = 2
+	}
+
 	/// <summary>Interface for a skeleton component, such as <c>SkeletonAnimator</c> or <c>SkeletonAnimation</c>.</summary>
+	/// <remarks>To choose the update event by value, use <c>AddUpdateHandler</c> and <c>RemoveUpdateHandler</c> with an <c>UpdateBonesPhase</c>.</remarks>
 	public interface ISkeletonAnimation {
 		/// <summary>See <c>SkeletonAnimation.UpdateLocal</c>. <c>SkeletonAnimator.UpdateLocal</c> doesn't exist yet. Use <c>Skeleton.UpdateWorld()</c> instead.</summary>
 		event UpdateBonesDelegate UpdateLocal;
@@ -20,6 +29,29 @@
 
 		/// <summary>Returns the <c>Skeleton</c> instance being managed by the component.</summary>
 		Skeleton Skeleton { get; }
+	}
+
+	/// <summary>Subscription to the events of an <c>ISkeletonAnimation</c> by <c>UpdateBonesPhase</c>.</summary>
+	public static class UpdateBonesPhaseExtensions {
+		/// <summary>Subscribes the handler to the event selected by <c>phase</c>.</summary>
+		public static void AddUpdateHandler (this ISkeletonAnimation animated, UpdateBonesPhase phase, UpdateBonesDelegate handler) {
+			switch (phase) {
+			case UpdateBonesPhase.Local: animated.UpdateLocal += handler; break;
+			case UpdateBonesPhase.World: animated.UpdateWorld += handler; break;
+			case UpdateBonesPhase.Complete: animated.UpdateComplete += handler; break;
+			default: throw new ArgumentOutOfRangeException("phase");
+			}
+		}
+
+		/// <summary>Unsubscribes the handler. Pass the same <c>phase</c> it was added with.</summary>
+		public static void RemoveUpdateHandler (this ISkeletonAnimation animated, UpdateBonesPhase phase, UpdateBonesDelegate handler) {
+			switch (phase) {
+			case UpdateBonesPhase.Local: animated.UpdateLocal -= handler; break;
+			case UpdateBonesPhase.World: animated.UpdateWorld -= handler; break;
+			case UpdateBonesPhase.Complete: animated.UpdateComplete -= handler; break;
+			default: throw new ArgumentOutOfRangeException("phase");
+			}
+		}
 	}
 
 	/// <summary>Interface for a component that is driven by an <c>AnimationState</c> instance, such as <c>SkeletonAnimation</c>.</summary>
